When a user picks a second backup file in the restore dialog, parts found only in the first one still count as present and stay selected. The dialog should show and select only what the newly chosen readable backup contains, so nobody requests a restore of missing data.

The scan over archive.Entries only ever raises state. When an entry path contains "reports" and none of the three names tested before it, it sets IsReportsFolderInBackup and RestoreReports to true, and nothing around the loop sets either back to false. That works for the first archive, but with a second one the results of both scans pile up. The dialog hands viewModel.RestoreReports and the other three options on to its callers, so a leftover selection becomes a request to restore something the chosen file does not hold.

Take a first archive with layouts/a.xml and reports/b.xml, then a second with only layouts/a.xml. Under the present lines IsReportsFolderInBackup and RestoreReports are both still true after the second scan. Under the new lines both are false, while IsLayoutsFolderInBackup and RestoreLayouts are true. If the user had unticked layouts in between, the second scan ticks it again, exactly as it does today, because every folder that is found selects its option.

I clear the four flags and the four options just before the loop. Clearing at the very start of the method would be simpler to read, but then a path that takes the early return above would wipe the choices that belong to the last good archive, and I want that case left alone. Clearing only the flags is not enough either, since the options are what callers read. I clear the flags first, so that anything recomputed when an option changes already sees the new archive's state.

Lowering a flag also has to reach the view. The folder flags probably raise no change notification of their own, so after the loop I announce all four, plus IsRestoreReportsVisible, which probably depends on the reports flag. Doing it once at the end means bindings read final values. A test should load two archives in a row and pin down flags, options and notifications, then try an unreadable path and check that the previous state survives.

@@ -288,6 +288,17 @@
             return;
         }
 
+        // Forget what an earlier backup file contained. The flags go first, because changing an
+        // option makes the "all" checkbox recompute from them.
+        IsCustomerRepositoryFolderInBackup = false;
+        IsLayoutsFolderInBackup = false;
+        IsMachinesFolderInBackup = false;
+        IsReportsFolderInBackup = false;
+        RestoreCustomerRepository = false;
+        RestoreLayouts = false;
+        RestoreMachines = false;
+        RestoreReports = false;
+
         // Entry paths are matched by case-sensitive substring, and the first match wins. An entry
         // whose path holds both "customer_repository" and "layouts" counts only as customer
         // repository. Each folder found also selects its option.
@@ -314,6 +325,13 @@
                 RestoreReports = true; // always want to restore
             }
         }
+
+        // The flags can go either way when another file is chosen, so the view must re-read them.
+        OnPropertyChanged(() => IsCustomerRepositoryFolderInBackup);
+        OnPropertyChanged(() => IsLayoutsFolderInBackup);
+        OnPropertyChanged(() => IsMachinesFolderInBackup);
+        OnPropertyChanged(() => IsReportsFolderInBackup);
+        OnPropertyChanged(() => IsRestoreReportsVisible);
     }
 
     #endregion
